When points outside the P1–P2 section are switched on, the division list always includes the full set on both sides: as many points beyond each end as there are divisions. With a fine division, that buries the few targets wanted in the field. Let the number of outside points be chosen separately for the P1 side and the P2 side, zero included. A number larger than what exists means all of them, and a negative one means none. Until a number is chosen, the list must come out exactly as today. Point names must not change, and the choice has no effect while outside points are off.

The slice that becomes the stakeout list is decided by a single flag. With m_OutsidePoint set, start is 0 and end is the length of DivisionPtArray, so everything the division returns goes into the list. With it clear, start is m_DivNum and end is the length less m_DivNum, so only the section from P1 to P2 remains. There is nothing between those two outcomes.

The amount of outside material is therefore tied to the division count. The comment beside the bounds gives the case of 4 divisions and 13 points: the section itself is five points, 0/4 to 4/4, and the outside adds four before P1 and four after P2. If the array grows in the same proportion, 20 divisions bring twenty points on each side, although an operator extending a line usually wants one or two more stakes, often past one end only.

What is missing is a count per end. I want two settings, one for the P1 side and one for the P2 side, since the two ends of a line are rarely equally interesting. A single shared number would trim the list but could not express "only beyond P2", and an enumeration of sides would express that but could not trim. Two counts cover both needs, because zero on one side switches that side off.

OutsidePoint stays as the master switch. DivisionResultForm already tests it against true, and its meaning of whether outside points are shown at all should not move. The counts only refine what happens when it is on, so a page that never touches them keeps working with the boolean alone.

The default has to mean "all", and it has to go on meaning that when DivNum changes later. Copying the current division count into the settings would go stale as soon as another count is picked. I use a public constant, OutsideAll, equal to int.MaxValue, as the initial value of both. It needs no special branch: taking the smaller of the setting and m_DivNum yields m_DivNum by itself. A page can also assign the constant to go back to the full set.

For the same reason I limit the number when the list is calculated and not in the property setters. The data object travels between wizard pages, and I cannot assume DivNum is assigned before the counts. If a setter cut 6 down to 4 because DivNum happened to be 4, the wish for 6 would be lost when DivNum became 10 a moment later. The setters store what they are given and LimitOutsideCount evaluates it against the division count in force.

That helper does two things in a deliberate order. It raises a negative setting to zero, then takes the smaller of that and m_DivNum. The upper limit keeps start from going below 0 and end from passing the array length, so too large a number cannot cause an index error. Applying the floor to the setting only, and not to the final result, means the default always returns m_DivNum itself, so start comes to 0 for whatever value m_DivNum holds, just as it does now.

The bounds then collapse to one pair of expressions. Both local counts begin at zero and are filled only when m_OutsidePoint is set; start is m_DivNum less the P1 count, and end is the length less m_DivNum plus the P2 count. With the flag clear this is m_DivNum and length less m_DivNum, the present else branch. With the flag set and both defaults in place it is 0 and the full length, the present if branch.

Take 4 divisions, 13 points, the flag on, and a wish for no points before P1 and one after P2. The present lines can only give start 0 and end 13, which is thirteen points from -4/4 to 8/4. The new lines give start 4 and end 13 - 4 + 1 = 10, so the index runs from 4 to 9 and the list holds six points, 0/4 to 5/4. That is the section plus a single stake past P2.

With 2 on each side, start becomes 2 and end becomes 11, which is nine points from -2/4 to 6/4. With 10 on each side, both counts are held at 4 and the result is the full thirteen again, while -1 on either side counts as zero there. With the flag off, any of these settings gives start 4 and end 9, the five section points, because the counts are never consulted.

The names need no attention of their own. The numerator is counted from array index m_DivNum, as the examples in the comment show, and not from the first point kept. Trimming the front therefore drops names and never renumbers: 0/4 is still P1 whether or not anything precedes it. That matters in the field, where the same name should refer to the same spot under different display choices.

I leave the clear methods alone. The two counts are display choices in the same family as the division count and the outside flag, not measured data, so emptying the coordinates and observations should not reset them. I say so in the header comment, because someone reading about the clear methods there may wonder. Changing a count also does not rebuild an existing list; the new numbers apply from the next calculation, and the property comments state that.

One neighbour deserves a check. DivisionFromSVForm sets StakeoutNum to three times DivNum, without regard to how much of the outside is kept. That figure already does not follow the outside flag, so I do not tie it to the new counts here. A page that offers the counts should probably rely on the size of the list if it wants to show a total. The input controls for the two numbers also belong to the forms and are a separate step.

A test should first pin down compatibility: for 4 divisions with untouched counts, the flag on gives -4/4 to 8/4 and the flag off gives 0/4 to 4/4. Then it should cover the uneven case of 0 and 1, an oversized count, a negative count, and counts set while the flag is off. One more case is worth having: set a count of 6 while DivNum is 4, raise DivNum to 10, calculate again, and expect six outside points on that side, which shows that the limit is applied late and the stored wish survives.

@@ -4,7 +4,9 @@
  * from the point database or computed by CalcMsrPoints from raw observations against the current
  * station. CalcStakeOutDivision passes both coordinates and the division count to
  * BasicCalc2D.CalcDivision, keeps a slice of the returned points and names each one by its
- * position. The clear methods empty coordinates, observations and the list, and changing
+ * position. With OutsidePoint set, OutsideCountP1 and OutsideCountP2 limit how many points
+ * beyond P1 and beyond P2 stay in that slice; by default all of them do. The clear methods
+ * leave both limits alone. They empty coordinates, observations and the list, and changing
  * CoordSelectWay raises the ClearObservedCoord flag.
  */
 using System;
@@ -54,6 +56,21 @@
 
         /// <summary>区間外の計算点を表示するか</summary>
         private bool m_OutsidePoint;
+
+        /// <summary>
+        /// 区間外の計算点を全て表示する場合の点数
+        /// </summary>
+        /// <remarks>
+        /// Larger than any division count, so the limit taken in LimitOutsideCount always ends
+        /// up at the division count itself.
+        /// </remarks>
+        public const int OutsideAll = int.MaxValue;
+
+        /// <summary>P1側の区間外に表示する点数</summary>
+        private int m_OutsideCountP1 = OutsideAll;
+
+        /// <summary>P2側の区間外に表示する点数</summary>
+        private int m_OutsideCountP2 = OutsideAll;
 
         /// <summary>
         /// 観測値をクリアするか（3.15V12 ADD)
@@ -145,6 +162,7 @@
 
         /// <summary>
         /// 区間外の計算点を表示するのプロパティ
+        /// （点数は OutsideCountP1 と OutsideCountP2 で制限できる）
         /// </summary>
         public bool OutsidePoint
         {
@@ -153,6 +171,32 @@
         }
 
         /// <summary>
+        /// P1側の区間外に表示する点数のプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Used only while OutsidePoint is set, and only from the next CalcStakeOutDivision on.
+        /// The value is kept as given; it is limited to the division count when the list is made,
+        /// so DivNum may be changed afterwards. A negative value counts as 0.
+        /// </remarks>
+        public int OutsideCountP1
+        {
+            set { m_OutsideCountP1 = value; }
+            get { return m_OutsideCountP1; }
+        }
+
+        /// <summary>
+        /// P2側の区間外に表示する点数のプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Works like OutsideCountP1, for the points beyond P2.
+        /// </remarks>
+        public int OutsideCountP2
+        {
+            set { m_OutsideCountP2 = value; }
+            get { return m_OutsideCountP2; }
+        }
+
+        /// <summary>
         /// 標準座標との取り合い無しで区間計算するかどうかのプロパティ
         /// </summary>
         public bool ReStationSetup
@@ -204,6 +248,7 @@
         #region 計算系
         /// <summary>
         /// 計算一覧の作成
+        /// （区間外の点は OutsidePoint と両側の表示点数に従って加える）
         /// </summary>
         /// <returns>計算ステータス</returns>
         public BasicCalc2D.Status CalcStakeOutDivision()
@@ -223,24 +268,25 @@
                 return status;
             }
 
-            int start = 0;
-            int end = 0;
+            // 区間外に残す点数
+            int outsideP1 = 0;
+            int outsideP2 = 0;
 
             // 区間内外の表示
             if (m_OutsidePoint)
             {
-                start = 0;
-                end = divisionResult.DivisionPtArray.Length;
-            }
-            else
-            {
-                // Without outside points, the first and last m_DivNum entries of the array are
-                // skipped. For example, with m_DivNum 4 and an array of 13 points, i runs from 4
-                // to 8 and the names become 0/4 to 4/4; with OutsidePoint set, i runs from 0 to 12
-                // and the names go from -4/4 to 8/4.
-                start = m_DivNum;
-                end = divisionResult.DivisionPtArray.Length - m_DivNum;
-            }
+                outsideP1 = LimitOutsideCount(m_OutsideCountP1);
+                outsideP2 = LimitOutsideCount(m_OutsideCountP2);
+            }
+
+            // The first and last m_DivNum entries of the array lie outside the section. For
+            // example, with m_DivNum 4 and an array of 13 points, i runs from 4 to 8 without
+            // outside points and the names become 0/4 to 4/4. With OutsidePoint set and both
+            // counts at OutsideAll, i runs from 0 to 12 and the names go from -4/4 to 8/4; with
+            // counts 0 and 1, i runs from 4 to 9 and the names go from 0/4 to 5/4.
+            int start = m_DivNum - outsideP1;
+            int end = divisionResult.DivisionPtArray.Length - m_DivNum + outsideP2;
+
             // The list is emptied only after a successful division and just before refilling, so
             // it holds exactly the points from start up to end.
             m_stakeoutInfoList.Clear();
@@ -263,6 +309,17 @@
         #endregion
 
         #region 計算値下処理
+
+        /// <summary>
+        /// 区間外の表示点数を実際に存在する点数に制限する
+        /// </summary>
+        /// <param name="count">設定された表示点数</param>
+        /// <returns>片側に残す点数</returns>
+        private int LimitOutsideCount(int count)
+        {
+            // Each side has m_DivNum outside points, so a larger count means all of them.
+            return Math.Min(m_DivNum, Math.Max(0, count));
+        }
         
         /// <summary>
         /// F4の観測値から座標を作成（基準点補正も)
